A qualifying list row that is a system-match slot can contradict itself. When such a slot is handed a member record, it is classified as a system match, yet it still shows that player's country, readiness and own-row highlight, and a leader's record makes it look like a full leader row. The row should look like what it is classified as: a system-match slot shows only the system-match presentation and never sends a kick request, whatever record it holds. That record must stay readable through Data, and empty, member and leader rows must look and behave as today.

The row has two ideas of what it is. SetState stores a classification in _stateType: system match, invitable or occupied. The display code, however, mostly asks a different question, namely whether _data is null. For ordinary rows the two agree, because UpdateUI leaves _data null for an empty row and a non-null record is classified as HasFriendItem. They part company for a system slot, which SetState keeps as SystemMatchItem whatever data it receives.

The leader case is the worst. UpdateStateDisplay first tests whether _data is non-null and its Master differs from MemberItem, and only looks at _stateType in the else branch. A system slot holding a leader's record therefore turns on the master flag, rank, name and head and takes the comm_1_board_list_self_S background. The SystemMatchItem branch is never reached, so SystemAutoMatchLbl is not switched on there. The classification is correct and simply ignored.

A member's record in the same slot gives a half-and-half result. The state branch does reach SystemMatchItem, turning on the system label and hiding the head. But UpdateUI has already activated TxuCountry because _data is non-null, and UpdatePrepareStateDisplay goes on to pick a readiness flag because PlayerId is not 0. If the PlayerId is the local player's, SelectBac lights up as well.

The readiness flag there is not even trustworthy. A system slot leaves SetState before _roomState is assigned, so the flag reflects whatever value the field had before, not the State in the record. If _roomState happens to be Fighting from an earlier record, the slot shows a fighting flag for a player whose own State may be 0. I could assign _roomState for system slots too, but that would only make a widget accurate that should not be there at all.

So the remedy is to let the classification decide. I want one question, IsOccupied, which is true only when there is a record and _stateType is HasFriendItem. Head, name, country, rank, readiness, highlight and the kick request all ask it instead of testing _data on their own. I keep the null test inside it because those users read through _data straight afterwards, and the answer should be safe even if something asks before SetState has run.

The obvious alternative is to drop the record in UpdateUI when the slot is a system one, the way a PlayerId of 0 becomes null. That is shorter, but it changes what Data returns. The panel reads item.Data and compares its PlayerId to find a player's row, so a slot that silently forgets its record could change that lookup. The fault is in what the row draws, so I prefer to leave the stored record alone and correct the drawing.

Another option is to put a system-slot test at the front of each display method. That repeats the same exception in several places and leaves the next widget free to miss it, which is how the present mismatch arises. A positive test for an occupied row covers empty rows and system slots together and needs no knowledge of why a row is not occupied.

The leader question gets the same treatment. The comparison of the row's Master with MemberItem appears in both UpdateStateDisplay and UpdatePrepareStateDisplay, and the comparison of the local player's Master appears separately for the kick and the invite buttons. I gather these into IsLeaderRow and CanManageTeam. IsLeaderRow builds on IsOccupied, so a system slot cannot be a leader row. I write each comparison inline in its property instead of routing both through a shared function, since that would force me to assume parameter types that these lines do not establish.

With those in place UpdateStateDisplay flattens into three branches that match the three states. The occupied branch turns on rank, name and head once, then adds either the master flag or, for a member, the kick button when CanManageTeam allows it. The invitable branch keeps the invite text unconditional and the invite button conditional. The system branch is unchanged in content but is now reached for every system slot. I rely on the base method to reset the widgets first, as the present code probably does too, given that it mostly only switches things on.

There is one dereference to respect. _panel can be null when the manager is not a QualifyingInviteFriendPanel, and today it is touched only for member rows and invitable rows. CanManageTeam is asked in exactly those two situations, after the leader test in the occupied branch, so leader rows and system slots still do not need the panel. I do not add a null guard, because hiding a wrongly wired panel is a separate decision. The comment on the field has to name the new place that dereferences it.

Take a system slot given a record with PlayerId 42, a Master other than MemberItem and State 0, where _roomState is also 0. Under the present lines it shows the self background, master flag, rank, name, head, country and the ready flag. Under the new ones IsOccupied is false, so the country is switched off, the background is comm_1_board_list_S, the system label comes on, the head is hidden and no readiness flag is chosen. Data still returns the record with 42.

Now take an ordinary row with PlayerId 42, Master equal to MemberItem and State 0, viewed by a leader. Both versions give the plain background, rank, name, head and country, the remove button and the not-ready flag. IsOccupied is true, IsLeaderRow is false and CanManageTeam is true, which is the same path the nested conditions take today. An empty row also keeps its result: country off, invite text on, head hidden, and the invite button only for someone who is not a plain member.

Invoke_RemoveFriend should follow the same rule. It currently sends NetSendKickQualifyingTeam whenever _data is non-null, so calling it on a system slot with a record would send a kick for a player the row is not presenting. The remove button is not offered on that kind of row, so in normal use this probably never fires, but the action and the display should agree. Occupied rows send the same PlayerId as before, and no message content changes.

A test should pin the system slot first: given a leader's record and then a member's, only the system presentation is active, the highlight is off even for the local player's own id, Data still returns the record, and the remove action sends nothing. It should set _roomState to Fighting beforehand so the stale value has a chance to show. Beside that, leader, member and empty rows each need a check of their active widgets, with the local player once as leader and once as plain member, to hold the existing behaviour in place.

@@ -2,7 +2,8 @@
  * One row of the team qualifying list, built from a member record. UpdateUI takes the record,
  * treating a PlayerId of 0 as empty. SetState then classifies the row as system-match, invitable
  * or occupied, and the display methods show the name, head, country, rank, master and readiness
- * widgets accordingly. Invite and remove buttons appear only when the local player's own record,
+ * widgets from that classification, so a system-match row never shows a player even if it is
+ * handed a record. Invite and remove buttons appear only when the local player's own record,
  * held by the owning panel, is not a plain member. Invoke_InviteFriend opens the friend invitation
  * window, and Invoke_RemoveFriend sends a kick request for the row's player.
  */
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// The cast yields null unless the manager is a QualifyingInviteFriendPanel, and
-    /// UpdateStateDisplay dereferences it for every non-master row.
+    /// CanManageTeam dereferences it for every member row and every invitable row.
     /// </summary>
     private QualifyingInviteFriendPanel _panel;
 
@@ -22,6 +23,36 @@
     public MsgAddMatchQualifyingData Data
     {
         get { return _data; }
+    }
+
+    /// <summary>
+    /// True when SetState has classified the row as holding a player. A system slot is never
+    /// occupied, even if it holds a record.
+    /// </summary>
+    private bool IsOccupied
+    {
+        get { return _data != null && _stateType == QualifyingFriendItemStateType.HasFriendItem; }
+    }
+
+    /// <summary>
+    /// True when the row shows the team leader. Any Master value other than MemberItem counts.
+    /// </summary>
+    private bool IsLeaderRow
+    {
+        get { return IsOccupied && _data.QualifyMemberData.Master != (int)QualifyingMemberIdentityType.MemberItem; }
+    }
+
+    /// <summary>
+    /// True when the local player is not a plain member, and so is offered the invite and remove
+    /// buttons.
+    /// </summary>
+    private bool CanManageTeam
+    {
+        get
+        {
+            return _panel.SelfItemData != null
+                && _panel.SelfItemData.QualifyMemberData.Master != (int)QualifyingMemberIdentityType.MemberItem;
+        }
     }
 
     public override void Init(QualifyingInvitePanelBase manager)
@@ -32,7 +63,7 @@
 
     protected override void UpdateHeadIconDisplay()
     {
-        if (_data != null)
+        if (IsOccupied)
         {
             UITools.SetHeadPortrait(HeadIconSprite, _data.QualifyMemberData.icon);
         }
@@ -51,26 +82,23 @@
         // Must run before the display methods, which read _stateType and _roomState.
         SetState();
 
-        if (_data != null)
-        {
-            // Empty rows keep their old name text; UpdateStateDisplay hides the label instead.
+        if (IsOccupied)
+        {
+            // Other rows keep their old name text; UpdateStateDisplay hides the label instead.
             NameSprite.text = _data.QualifyMemberData.PlayerName;
         }
 
         UpdateHeadIconDisplay();
 
-        if (_data != null)
+        if (IsOccupied)
         {
             TxuCountry.gameObject.SetActive(true);
             UITools.SetCountryTxu(TxuCountry, _data.QualifyMemberData.coutryID);
+            UITools.SetLevel(MilitaryRankSprite,null,null, _data.QualifyMemberData.playerLV);
         }
         else
         {
             TxuCountry.gameObject.SetActive(false);
-        }
-        if (_data != null)
-        {
-            UITools.SetLevel(MilitaryRankSprite,null,null, _data.QualifyMemberData.playerLV);
         }
 
         UpdateStateDisplay();
@@ -79,7 +107,7 @@
 
         // Highlights the local player's own row; it runs after the display methods so they do not
         // override it.
-        if (_data != null && _data.QualifyMemberData.PlayerId == GameProData.Inst().player.me.playerID)
+        if (IsOccupied && _data.QualifyMemberData.PlayerId == GameProData.Inst().player.me.playerID)
         {
             SelectBac.gameObject.SetActive(true);
         }
@@ -93,7 +121,8 @@
     {
         base.SetState();
 
-        // A system slot stays a system match whatever data it receives.
+        // A system slot stays a system match whatever data it receives. It returns before
+        // _roomState is set, and IsOccupied is false for it, so no player widget shows.
         if (_onlySystem)
         {
             _stateType = QualifyingFriendItemStateType.SystemMatchItem;
@@ -110,7 +139,7 @@
         }
 
         // For an empty row, _roomState keeps its previous value; UpdatePrepareStateDisplay ignores
-        // it because it checks _data first.
+        // it because it checks IsOccupied first.
         if (_data != null)
         {
             _roomState = (PlayerMemberRoomState)_data.QualifyMemberData.State;
@@ -123,49 +152,41 @@
 
         UISprite bgSprite = this.UnSelectBac.GetComponent<UISprite>();
 
-        // Any Master value other than MemberItem marks the team leader row, which gets the master
-        // flag and the self background sprite.
-        if (_data != null && _data.QualifyMemberData.Master != (int)QualifyingMemberIdentityType.MemberItem)
-        {
-            MasterFlag.gameObject.SetActive(true);
+        // The team leader row gets the self background sprite.
+        bgSprite.spriteName = IsLeaderRow ? "comm_1_board_list_self_S" : "comm_1_board_list_S";
+
+        if (IsOccupied)
+        {
             MilitaryRankSprite.gameObject.SetActive(true);
             NameSprite.gameObject.SetActive(true);
             HeadIconSprite.gameObject.SetActive(true);
 
-            bgSprite.spriteName = "comm_1_board_list_self_S";
-        }
-        else
-        {
-            bgSprite.spriteName = "comm_1_board_list_S";
-            if (_stateType == QualifyingFriendItemStateType.HasFriendItem)
-            {
-                // The kick button appears on occupied rows only when the local player is not a
-                // plain member.
-                if (_panel.SelfItemData != null && _panel.SelfItemData.QualifyMemberData.Master != (int)QualifyingMemberIdentityType.MemberItem)
-                {
-                    RemoveInviteFriendBtn.gameObject.SetActive(true);
-                }
-
-                MilitaryRankSprite.gameObject.SetActive(true);
-                NameSprite.gameObject.SetActive(true);
-                HeadIconSprite.gameObject.SetActive(true);
-            }
-            else if (_stateType == QualifyingFriendItemStateType.CanInviteItem) //可以拉好友的时候
-            {
-                // Likewise, the invite button appears only when the local player is not a plain
-                // member; the invite text shows regardless.
-                if (_panel.SelfItemData != null && _panel.SelfItemData.QualifyMemberData.Master != (int)QualifyingMemberIdentityType.MemberItem)
-                {
-                    InviteFriendBtn.gameObject.SetActive(true);
-                }
-                InviteFriendLbl.gameObject.SetActive(true);
-                HeadIconSprite.gameObject.SetActive(false);
-            }
-            else if (_stateType == QualifyingFriendItemStateType.SystemMatchItem)
-            {
-                SystemAutoMatchLbl.gameObject.SetActive(true);
-                HeadIconSprite.gameObject.SetActive(false);
-            }
+            // The leader row carries the master flag and never a kick button. A member row gets
+            // the kick button only when the local player is not a plain member.
+            if (IsLeaderRow)
+            {
+                MasterFlag.gameObject.SetActive(true);
+            }
+            else if (CanManageTeam)
+            {
+                RemoveInviteFriendBtn.gameObject.SetActive(true);
+            }
+        }
+        else if (_stateType == QualifyingFriendItemStateType.CanInviteItem) //可以拉好友的时候
+        {
+            // Likewise, the invite button appears only when the local player is not a plain
+            // member; the invite text shows regardless.
+            if (CanManageTeam)
+            {
+                InviteFriendBtn.gameObject.SetActive(true);
+            }
+            InviteFriendLbl.gameObject.SetActive(true);
+            HeadIconSprite.gameObject.SetActive(false);
+        }
+        else if (_stateType == QualifyingFriendItemStateType.SystemMatchItem)
+        {
+            SystemAutoMatchLbl.gameObject.SetActive(true);
+            HeadIconSprite.gameObject.SetActive(false);
         }
     }
 
@@ -173,7 +194,7 @@
     {
         base.UpdatePrepareStateDisplay();
 
-        if (_data != null && _data.QualifyMemberData.PlayerId != 0)
+        if (IsOccupied)
         {
             // Fighting shows the fighting flag. A state of 0 shows the leader as ready and a
             // member as not ready. Preparing shows ready.
@@ -183,7 +204,7 @@
             }
             else if (_roomState == 0)
             {
-                if (_data.QualifyMemberData.Master != (int)QualifyingMemberIdentityType.MemberItem)
+                if (IsLeaderRow)
                 {
                     HasReadyFlag.gameObject.SetActive(true);
                 }
@@ -217,9 +238,9 @@
 
     public override void Invoke_RemoveFriend()
     {
-        if (_data != null)
-        {
-            // Empty rows send nothing.
+        if (IsOccupied)
+        {
+            // Empty rows and system slots send nothing.
             new NetSendKickQualifyingTeam(_data.QualifyMemberData.PlayerId);
         }
     }
